The activity combo box can only show the fixed entries it was filled with. A document whose activity is a combination of bits, such as 3 for the first two activities, gets an item with an empty label if that value is filled in. Selecting such a value leaves the old selection in place, so the control quietly shows the wrong activity.

Combined activity values should get a readable label built from the labels of their bits. Callers should also be able to opt in to having a value that is not yet listed added and selected, rather than ignored. Today's behaviour must stay the default.

The helpers in this file turn uint values into combo box items and back. LComboBoxHelper2.GetString looks the value up in m_stringValues. If the value is missing it returns string.Empty, otherwise it reads the resource named at the same index in m_stringNames. Fill adds one LComboBoxItem per value with that label. SetSelectedValue walks the items, selects the first one whose Value matches and returns. When nothing matches it does nothing at all, and its comment says so.

LActivityHelper describes activities as one bit each, with 191 meaning all and 0 meaning none. Its table lists only 191, the six single bits 1 to 32, and 0. A value that sets two or more bits, other than 191, which the bit-per-activity design clearly allows, has no entry. GetString(3) therefore returns string.Empty. If such a value reaches Fill, the user sees a blank line. If it reaches SetSelectedValue, the call returns without touching the selection, so the combo keeps showing whatever was selected before, for example the default 191. Callers then read that stale value back through GetSelectedValue. This is the gap I want to close.

There are two separate pieces. The first is a label for combinations. LActivityHelper gets its own override of GetString. Values that are in the table go straight to the base lookup, so 191, 0 and the single bits keep exactly the labels they have now. For any other value it walks the bits from 1 upwards. For every set bit it requires that bit to be a value in m_stringValues, and it appends that bit's label, joined with " + " from a protected m_separator field. If some set bit is not a known activity, it returns string.Empty, the same answer as today. Unrelated values are not half-labelled.

Take 3 as an example. Today the lookup fails and the label is empty. With the override, bit 1 and bit 2 are both in the table, so the label is the "Activity1" string, then " + ", then the "Activity2" string. For 65, bit 1 is known but bit 64 is not, so the result stays string.Empty as before. For 191 the table still answers directly with "ActivityAll" and no bits are decomposed. That matters, because 191 also contains bit 128, which has no single entry and would otherwise make the walk give up.

The loop runs while the bit is not zero and not above the value. This stops it once no higher bit can be set. It also ends cleanly if the shift ever overflows to 0, which would only happen for values near uint.MaxValue. Value 0 never gets to the loop, because 0 is in the table. I build the text with a StringBuilder, so the file needs `using System.Text;`. Nothing else new is needed.

The second piece is selection. I considered making SetSelectedValue virtual and overriding it in LComboBoxHelper2. Instead, the base class keeps its non-virtual method and, when no item matches, asks a protected virtual CreateMissingItem for an item to add. The base version returns null, which keeps the current "leave the selection alone" behaviour for every helper that derives straight from LComboBoxHelper, DateTypeHelper in the search code among them. When an item comes back, it is added to the list and selected. The comment on SetSelectedValue has to change, because it promises that the selection is always left alone when no item matches. That is no longer true when a subclass supplies an item.

LComboBoxHelper2 overrides CreateMissingItem. It only does something when a new AddMissingValues property is true, and that property defaults to false. So the callers that fill the lists and then select the 191 or ATTENTION defaults keep today's behaviour unchanged. When the option is on, the override asks GetString for a label. If the label is null or empty it still returns null. I use string.IsNullOrEmpty rather than checking Length, because subclasses in the controls override GetString, and I cannot rule out one of them returning null. A blank item would be worse than no item, so unknown values are still ignored.

Putting the two pieces together for the activity combo with the option on: SetSelectedValue(3) finds no item holding 3, gets a new item labelled with the two activity names joined by " + ", adds it and selects it. GetSelectedValue then returns 3, where before it returned whatever was selected earlier. SetSelectedValue(64) still finds no label and leaves the selection alone. For the status helper, enabling the option changes nothing in practice, because every status value it knows is already in the list after Fill. An unknown status has no label and is still ignored.

One visible change does not depend on the option. Fill on LActivityHelper now labels combined values instead of giving them an empty string. That is the point of the task, and for the single-bit and all/none values the callers fill with today, the labels are identical.

I keep the existing names, signatures and return types as they are. SetSelectedValue remains void and non-virtual, Fill and GetString keep their shapes, and the new members are additions only. The subclasses in the control and search code that override GetString or derive from the base still compile unchanged. The doc comment on LActivityHelper gains a sentence about combinations, and the one on LComboBoxHelper2 mentions the opt-in.

A test should pin down the following. GetString on LActivityHelper for 3 gives the two labels joined by the separator, and for 191, 0 and each single bit it gives exactly the base lookup. Any value with a bit outside 1 to 32 that is not itself listed, such as 64 or 65, gives an empty string. SetSelectedValue with the option off leaves the previous selection and item count untouched for an unlisted value. With the option on, it adds exactly one item, selects it, and a second call with the same value reuses that item instead of adding another. With the option on, an unlabelled value still adds nothing.

Adding an item when the option is on is a deliberate side effect of selecting. I keep it behind the property so that nobody gets it without asking. The item goes at the end of the list, which leaves the order of the filled entries alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Calbelia.Pen.Utils
@@ -18,7 +19,8 @@
 		public abstract void Fill(uint[] values);
 
 		/// <summary>
-		/// Selects the first item holding that value; the selection is left alone when none does.
+		/// Selects the first item holding that value. When none does, CreateMissingItem is asked for
+		/// one: an item it gives is added and selected, otherwise the selection is left alone.
 		/// </summary>
 		public void SetSelectedValue(uint value)
 		{
@@ -30,6 +32,21 @@
 					return;
 				}
 			}
+			LComboBoxItem missing = CreateMissingItem(value);
+			if (missing != null)
+			{
+				m_Combobox.Items.Add(missing);
+				m_Combobox.SelectedItem = missing;
+			}
+		}
+
+		/// <summary>
+		/// Gives the item to add for a value that SetSelectedValue does not find, or null to leave
+		/// the selection alone. The default gives null.
+		/// </summary>
+		protected virtual LComboBoxItem CreateMissingItem(uint value)
+		{
+			return null;
 		}
 
 		public uint GetSelectedValue()
@@ -40,13 +57,25 @@
 
 	/// <summary>
 	/// A helper whose labels are strings of a UIPackage, named in m_stringNames for the values
-	/// in m_stringValues (both in the same order).
+	/// in m_stringValues (both in the same order). With AddMissingValues set, SetSelectedValue
+	/// adds an item for a value not listed yet when GetString gives it a label.
 	/// </summary>
 	public abstract class LComboBoxHelper2 : LComboBoxHelper
 	{
 		protected LResManager m_resManager;
 		protected uint[] m_stringValues;
 		protected string[] m_stringNames;
+		protected bool m_addMissingValues = false;
+
+		/// <summary>
+		/// When true, SetSelectedValue adds and selects an item for a value that is not in the list
+		/// yet, as long as GetString gives it a label. False by default.
+		/// </summary>
+		public bool AddMissingValues
+		{
+			get { return m_addMissingValues; }
+			set { m_addMissingValues = value; }
+		}
 
 		public LComboBoxHelper2(ref ComboBox Combobox) : base(ref Combobox)
 		{
@@ -65,13 +94,26 @@
 			foreach (uint value in values)
 				m_Combobox.Items.Add(new LComboBoxItem(value, GetString(value)));
 		}
+
+		protected override LComboBoxItem CreateMissingItem(uint value)
+		{
+			if (!m_addMissingValues)
+				return null;
+			string label = GetString(value);
+			if (string.IsNullOrEmpty(label))
+				return null;
+			return new LComboBoxItem(value, label);
+		}
 	}
 
 	/// <summary>
 	/// The activities a document may have: one bit each, 191 for all of them and 0 for none.
+	/// A value made of several activity bits is labelled by joining the labels of its bits.
 	/// </summary>
 	public class LActivityHelper : LComboBoxHelper2
 	{
+		protected string m_separator = " + ";
+
 		public LActivityHelper(ref ComboBox Combobox) : base(ref Combobox)
 		{
 			m_resManager = new LResManager(UIPackage.Utils_strings);
@@ -87,6 +129,28 @@
 				"Activity32",
 				"ActivityNone"
 			};
+		}
+
+		/// <summary>
+		/// Listed values keep their own label; any other value gets the labels of its bits joined
+		/// by m_separator, or string.Empty when one of its bits is not an activity.
+		/// </summary>
+		public override string GetString(uint value)
+		{
+			if (Array.IndexOf(m_stringValues, value) >= 0)
+				return base.GetString(value);
+			StringBuilder label = new StringBuilder();
+			for (uint bit = 1; bit != 0 && bit <= value; bit <<= 1)
+			{
+				if ((value & bit) == 0)
+					continue;
+				if (Array.IndexOf(m_stringValues, bit) < 0)
+					return string.Empty;
+				if (label.Length > 0)
+					label.Append(m_separator);
+				label.Append(base.GetString(bit));
+			}
+			return label.ToString();
 		}
 	}
 
